Screenshots are named only by the local time to the second. When two captures get the same name, the second one silently replaces the first. Overlapping capture requests can do this, and so can the hour that repeats when clocks go back. The earlier capture is then lost without any sign. Every capture should keep its own file, and existing file names should not change. The thumbnail list should still show the newest capture first, and that must hold between captures taken in the same second too.

Today the base name of a new image comes straight from DateTime.Now formatted with FILE_FORMAT, which is "yyyyMMddHHmmss". The method's own comment says this: one-second precision, so two captures in the same second share a base name. SaveActiveWindowImage passes that name and IMG_FORMAT to Utility.SaveWindowImage. It never checks whether a file of that name is already in ImageSaveDir. The saver probably writes over an existing file, because nothing here asks it not to. So the older image is gone, and no error is raised.

This can happen in real use. SaveActiveWindowImage is async, and the window awaits it from a handler, so a second request can start while the first is still in its one-second Task.Delay. Both then capture in the same second. DateTime.Now is also local time. When daylight saving ends, a whole hour of names comes round again and can replace captures taken an hour earlier.

The fix belongs in GetNewImageNameWithoutExtension, since that is where names are made. I keep the timestamp as the base. If a file with that base name and the image extension already exists in ImageSaveDir, I add a separator and a sequence number and count up until the name is free. The extension comes from Utility.GetImageFormatExtension(IMG_FORMAT), which SearchPattern already uses. That pattern is "*" plus the extension, so the value probably includes the leading dot, and base name plus extension is the real file name. Names with no collision come out exactly as before, so existing folders and the test that loads a prepared folder see no difference.

I also considered widening the timestamp format to milliseconds. That would change every new file name, and it would still break on the repeated hour. Another option is to leave naming alone and ask the saver not to overwrite. But the saver is shared code elsewhere, and that would turn a lost image into a failed capture instead of a saved one. A sequence suffix fixes both cases in the one place this class controls.

Is the existence check racy? The name is built right before the synchronous call to Utility.SaveWindowImage, with no await between them. So two overlapping calls on the UI thread cannot both pass the check before either one writes. An outside process writing into the folder could still race, but that is not the case this change is for. If ImageSaveDir is an invalid path, File.Exists does not throw. It just returns false, so the name stays the bare timestamp, as it does today. Any failure inside SaveWindowImage is still caught by the existing catch.

The suffix affects ordering in LoadThumbnailImage. Today it sorts by the full path in descending order with the default comparer. That is fine for plain timestamps but says nothing useful about "20240501123015" against "20240501123015_1". With a text sort, "_2" would also come before "_10". So I sort in two steps. The first key is the base name, the part before the separator, using the same default comparer and descending order as now. Then, descending, I sort by the numeric sequence, where no suffix counts as zero. All files are in the same folder and share the extension, so for plain timestamp names comparing base names gives the same result as comparing full paths. The order people see today stays the same.

Two small helpers compute those keys from the file name without its extension. A name with no separator, or with a part after it that is not a number, gets sequence zero and is sorted by its whole base. Other PNG files that someone drops into the folder still show up. Only names with the separator are grouped by the text before it, which is the point of the change.

An example: the first capture at 12:30:15 on 1 May 2024 is still named "20240501123015". Right now a second capture in that same second is also named "20240501123015", and it replaces the first. With the fix, the second capture sees that the first file exists and becomes "20240501123015_1". A third becomes "20240501123015_2". After a reload the list is _2, then _1, then the plain name, and any earlier second comes after them. Another case: suppose the folder holds "20240501123015_2" and "20240501123015_10". A text sort would put _2 first, but the numeric key puts _10 first, which is correct.

The separator is a new private constant, next to FILE_FORMAT. The naming method and the sort helpers use that constant, so they cannot disagree. The comment on the naming method says the collision is a known limit, and the sort comment says text order alone gives time order. I rewrite both so they describe the new behaviour. No public member or signature changes.

A test should put "20240501123015.png" in a temporary ImageSaveDir and then check two things. First, the generated name becomes the "_1" variant. Second, LoadThumbnailImage lists "_10", "_2", "_1" and then the bare name, in that order. The existing test with plain timestamp names should give the same order as before.

@@ -30,6 +30,10 @@
         /// 生成する画像ファイル(拡張子を除く)のフォーマット。
         /// </summary>
         private const string FILE_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Separates the timestamp from the sequence number when a file with the same timestamp already exists.
+        /// </summary>
+        private const char SEQUENCE_SEPARATOR = '_';
         /// <summary>
         /// 標準設定のペイントツールパス。
         /// </summary>
@@ -165,13 +169,16 @@
                 if (Directory.Exists(ImageSaveDir))
                 {
                     // Names follow yyyyMMddHHmmss, which sorts as text in time order, so
-                    // descending order puts the newest capture first.
+                    // descending order puts the newest capture first. Captures that share a
+                    // timestamp carry a numeric sequence suffix, compared as a number, so the
+                    // later capture of the same second still comes first.
                     string[] files = Directory.GetFiles(ImageSaveDir, SearchPattern, SearchOption.TopDirectoryOnly);
                     // The collection is replaced rather than edited, so bindings see a property
                     // change, not item changes.
                     ScreenShotPathList = new ObservableCollection<ImageData>(
                         files
-                        .OrderByDescending(file => file)
+                        .OrderByDescending(file => GetCaptureBaseName(file))
+                        .ThenByDescending(file => GetCaptureSequence(file))
                         .Select(file => new ImageData { Path=file }));
                 }
                 else
@@ -271,9 +278,36 @@
         /// <returns>新しい画像名。</returns>
         private string GetNewImageNameWithoutExtension()
         {
-            // Precision is one second, so two captures within the same second get the same base
-            // name.
-            return DateTime.Now.ToString(FILE_FORMAT);
+            // Precision is one second, and local time can repeat when clocks go back, so a
+            // sequence number is appended while a file with the same name already exists.
+            string baseName = DateTime.Now.ToString(FILE_FORMAT);
+            string extension = Utility.GetImageFormatExtension(IMG_FORMAT);
+            string name = baseName;
+            for (int sequence = 1; File.Exists(Path.Combine(ImageSaveDir, name + extension)); sequence++)
+            {
+                name = baseName + SEQUENCE_SEPARATOR + sequence;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension and without any sequence suffix.
+        /// </summary>
+        private static string GetCaptureBaseName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int index = name.IndexOf(SEQUENCE_SEPARATOR);
+            return index < 0 ? name : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the sequence suffix of the file name, or 0 when there is none.
+        /// </summary>
+        private static int GetCaptureSequence(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int index = name.IndexOf(SEQUENCE_SEPARATOR);
+            return index >= 0 && int.TryParse(name.Substring(index + 1), out int sequence) ? sequence : 0;
         }
 
         /// <summary>
